The statistics grid always gives columns N1 to N32 a fixed width of 40, even when a column holds nothing but zeros or blanks in every row on screen. Rows can already be hidden through the two checkboxes, but columns cannot, so the few figures that matter end up scattered across a wide grid. Please let the user press Ctrl+E to hide the N columns that are empty in the displayed rows, and press it again to bring them back. The choice should survive new queries and row filtering, and the window title should show that columns are hidden.

After a query the form treats all the N columns alike. SetColumnWidth walks the numbers 1 to 32, looks each name up in dgvTop, and sets every column it finds to width 40. Nothing there looks at what a column contains. If all 32 come back, they take 1280 pixels between them, whether they carry figures or not.

The row side is already better served. ShowOrHideRows decides the visibility of each row from two checkboxes, and runs after each query and on every change of either box. There is no counterpart for columns. A user who has narrowed the rows to the interesting ones still has to scroll past columns that say nothing about them. That is the gap I want to close.

The behaviour has to be optional and off by default. A fixed set of columns has its own value, for instance when two periods are compared side by side, so nobody should find columns gone without asking. The natural home for an option would be a third checkbox beside the existing two, but those editors are fetched by name from a condition panel that is probably set up outside this class. A control added there would need more than this file, so I use a key, Ctrl+E, handled in ProcessCmdKey. That works wherever the focus is inside the form, and every other key goes on to the base class.

A column counts as empty when every visible row holds a blank or a number equal to zero in it. I test only visible rows because the question is about what is on screen. A figure sitting in a row that the user has filtered away should not keep an otherwise blank column open. It follows that the column decision must be taken again whenever the rows change, so the call belongs at the end of ShowOrHideRows, once the visibility of every row is settled and binding is resumed.

Text that does not parse as a number needs a decision. I keep such a column visible. Hiding something because it could not be read would be the worse mistake: a cell with "12%" clearly contains information, even if decimal.TryParse rejects it. Null and database null both become an empty string through Convert.ToString, so they count as blank without special handling.

If the filters leave no visible row at all, every column would be empty by definition, and the N columns would vanish together. That helps nobody, so with zero visible rows I hide nothing. The same rule covers Ctrl+E pressed before the first query: there are no rows to judge, so only the choice is remembered, and it takes effect when the first result arrives.

Undoing the hiding needs care. Simply setting all N columns visible would also reveal a column that something else has hidden on purpose, perhaps a grid setting. So I remember exactly which columns this option hid, bring back only those, and skip any column that is already invisible when a new pass begins. Each pass starts by restoring the remembered ones, which means an old decision never leaks into the new one.

I remember the column objects and not their names. The grid may rebuild its columns on a query, especially when the data object changes. With names, I could turn on a fresh N5 that was meant to be hidden, only because an earlier N5 had been hidden by this option. With objects, a column that has left the grid gets a harmless property change, and its replacement keeps whatever visibility it arrived with.

Missing columns in a statistics report can mislead, so the state has to be visible. I append a small mark to the window title, the number of N columns shown over the number that would otherwise be shown. Figures avoid adding wording that would have to be translated. The mark is removed before a new one is written, and only if the title still ends with it, so a title that has been set anew in the meantime is left whole.

Take three visible rows where N1 holds 4, 0 and 2, N2 holds a blank, 0 and 0, and no other N column is returned. Today both columns are given width 40 and both stay on screen. With the option on, N1 stays because 4 is not zero, N2 is hidden, and the title gains " [1/2]". Pressing Ctrl+E again shows N2 and removes the mark. With the option off throughout, the result is what it is now.

For the second case, suppose N3 is zero in every row except one, which holds 5. While that row is displayed, N3 stays. If a checkbox then hides that row, ShowOrHideRows runs, the column pass follows, and N3 goes away. Clearing the checkbox brings back the row and the column together. Under the present lines N3 is on screen in both states.

Since two places now need the same set of columns, I gather the lookup in one helper that returns the N columns present in the grid, with the upper bound of 32 held in one constant. SetColumnWidth uses it too. Its result does not change: every column found still gets 40, including hidden ones, so a column that comes back has the right width.

Two points about the surroundings still have to be checked. One is whether the template form already uses Ctrl+E for something, because this handler takes the key first. The other is whether printing and export follow column visibility; probably they do, which would suit someone who has chosen the compact view, but it is worth confirming before release.

A test should pin down the emptiness rule with blanks, zeros, "0.00", a negative number and unparseable text, since only the first three may count as empty. It should also cover no visible rows, a column hidden beforehand that must stay hidden after toggling on and off, a second query with the option on, and a row filter change that empties a column. The title should be checked after several passes in a row, to show that the marks never pile up.

@@ -5,9 +5,12 @@
  * and picks the data object from StaticType. BeforeRefresh_Click refuses to query for an
  * unclassified user and sets cell merging from the stored StaticType. After each query, and
  * whenever either checkbox changes, ShowOrHideRows hides rows according to the two checkboxes; the
- * sum column is then coloured and the N columns are narrowed.
+ * sum column is then coloured and the N columns are narrowed. Ctrl+E switches an option that also
+ * hides the N columns holding only blanks or zeros in the visible rows; it is off at first, and
+ * while columns are hidden the window title shows how many N columns are left.
  */
 using System;
+using System.Collections.Generic;
 using SOLRIFEN.UI.UserControls;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
@@ -59,6 +62,23 @@
         /// call to it. While it is still empty, no merge columns are added.
         /// </summary>
         string myStaticType = "";
+        /// <summary>
+        /// Highest number of the N columns, which are named N1, N2 and so on.
+        /// </summary>
+        private const int MaxNColumn = 32;
+        /// <summary>
+        /// 是否隐藏空的N列(Ctrl+E切换)
+        /// </summary>
+        private bool hideEmptyColumns = false;
+        /// <summary>
+        /// Columns hidden by this option only. Columns hidden for any other reason are never put
+        /// here, so they are not shown again by mistake.
+        /// </summary>
+        private List<DataGridViewColumn> emptyColumns = new List<DataGridViewColumn>();
+        /// <summary>
+        /// The text last appended to the window title, empty while no column is hidden.
+        /// </summary>
+        private string titleMark = "";
         #endregion
 
         #region 构造函数
@@ -186,6 +206,24 @@
         }
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// Ctrl+E 切换是否隐藏空的N列
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E))
+            {
+                // Before the first query there is nothing to hide; the choice is kept and takes
+                // effect once rows are loaded.
+                this.hideEmptyColumns = !this.hideEmptyColumns;
+                ShowOrHideColumns();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region 准备后台检索参数
         protected override void SetParameters2()
         {
@@ -244,13 +282,9 @@
         {
             // Sets columns N1 through N32 to width 40, skipping any that the current data object
             // does not return.
-            for (int i = 1; i <= 32; i++)
-            {
-                string columnName = "N" + i;
-                if (dgvTop.Columns[columnName] != null)
-                {
-                    dgvTop.Columns[columnName].Width = 40;
-                }
+            foreach (DataGridViewColumn oColumn in GetNColumns())
+            {
+                oColumn.Width = 40;
             }
         }
         #endregion
@@ -309,6 +343,9 @@
             }
             // Restores binding once every row's visibility has been set.
             oCM.ResumeBinding();
+
+            // Which columns are empty depends on the rows that are left visible.
+            ShowOrHideColumns();
         }
         /// <summary>
         /// 设置汇总列颜色
@@ -359,6 +396,106 @@
         {
             // Refilters the current rows when the sum-only box changes.
             ShowOrHideRows();
+        }
+        #endregion
+
+        #region 隐藏空的N列
+        /// <summary>
+        /// 取得当前表格中存在的N列
+        /// </summary>
+        private List<DataGridViewColumn> GetNColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            for (int i = 1; i <= MaxNColumn; i++)
+            {
+                DataGridViewColumn oColumn = dgvTop.Columns["N" + i];
+                if (oColumn != null)
+                {
+                    columns.Add(oColumn);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 根据可见行显示或隐藏空的N列
+        /// </summary>
+        private void ShowOrHideColumns()
+        {
+            // Undo the previous pass first, so that every pass judges the columns afresh.
+            foreach (DataGridViewColumn oColumn in emptyColumns)
+            {
+                oColumn.Visible = true;
+            }
+            emptyColumns.Clear();
+
+            int shownCount = 0;
+            if (hideEmptyColumns)
+            {
+                List<DataGridViewRow> visibleRows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow oRow in dgvTop.Rows)
+                {
+                    if (oRow.Visible)
+                    {
+                        visibleRows.Add(oRow);
+                    }
+                }
+
+                foreach (DataGridViewColumn oColumn in GetNColumns())
+                {
+                    // Already hidden for another reason, so it is left alone.
+                    if (!oColumn.Visible)
+                        continue;
+                    // Without visible rows every column would look empty, so none is hidden.
+                    if (visibleRows.Count > 0 && IsEmptyColumn(oColumn, visibleRows))
+                    {
+                        oColumn.Visible = false;
+                        emptyColumns.Add(oColumn);
+                    }
+                    else
+                    {
+                        shownCount++;
+                    }
+                }
+            }
+            SetTitleMark(shownCount);
+        }
+
+        /// <summary>
+        /// 判断该列在指定行中是否全为空或0
+        /// </summary>
+        private bool IsEmptyColumn(DataGridViewColumn column, List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow oRow in rows)
+            {
+                string vValue = Convert.ToString(oRow.Cells[column.Index].Value).Trim();
+                if (vValue == "")
+                    continue;
+                // Text that is not a number is still content, so it keeps the column visible.
+                decimal nValue;
+                if (!decimal.TryParse(vValue, out nValue) || nValue != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在标题中显示 可见N列数/N列总数
+        /// </summary>
+        private void SetTitleMark(int shownCount)
+        {
+            string title = this.Text;
+            // The old mark is cut off only if the title still ends with it.
+            if (titleMark != "" && title.EndsWith(titleMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleMark.Length);
+            }
+            titleMark = "";
+            if (emptyColumns.Count > 0)
+            {
+                titleMark = string.Format(" [{0}/{1}]", shownCount, shownCount + emptyColumns.Count);
+            }
+            this.Text = title + titleMark;
         }
         #endregion
 
